On the character-view reward entry, a skill slot that the character's stage has no skill for shows placeholder text, yet its button still looks and reacts like a live one, and pressing it does nothing. Make such slots visibly unavailable, while slots with a skill keep their name and preview.

Also, every refresh of the entry sets the portrait and rewrites all skill names, although the character and stage are fixed when the entry is set up. A refresh should touch only what can change: claim state, links, recharge amount and rewards.

The entry treats a skill slot in two separate ways. UpdateInfo walks the name labels and writes either the skill's name or text 2405 when the index is past conf.SkillList. PreviewSkill walks the buttons, fetches the stage config again, and gives up with a break when the index is past the same list. Both know that a slot can be empty, but nothing tells the button, so the player gets a control that accepts a press and does nothing.

Take a row with three labels and three buttons, and a stage whose SkillList holds two entries. Today labels 0 and 1 get skill names and label 2 gets text 2405. Pressing button 2 reaches the check with i equal to 2 and a length of 2, so 2 >= 2 holds and the loop breaks. The label is honest about the empty slot and the button is not.

The cause is that emptiness is worked out on the spot, once per reader, and never kept. I want one place that decides which slots carry a skill, with the label, the button and the preview all following that decision. That place keeps an array of the skill ids to preview, one per filled slot, and a slot has a skill exactly when its index falls inside the array.

With the same example, the array gets length 2. HasSkill(0) and HasSkill(1) are true, so those buttons are enabled and their labels carry names. HasSkill(2) is false, so label 2 still gets text 2405 and button 2 gets isEnabled set to false. A press on button 1 opens the preview with the id kept for slot 1, as before.

The stored id needs care. The present preview does not send the number from SkillList; it looks up the skill config with that number and sends skillConf.SkillId. The two may differ: if an entry is 1203 and its config has SkillId 12, the panel receives 12 today. I therefore store skillConf.SkillId, so it still receives 12. Storing the raw list entry would be shorter, but would rest on an equality that the code does not promise.

I could instead disable the button inside the existing name loop and leave the rest alone. That fixes the visible fault, but the preview would go on fetching the stage config and repeating the bounds test, and the two answers could drift apart. It would also leave the second problem in place, because that loop runs on every refresh.

That second problem is about what a refresh is for. The portrait and the names depend only on _charId and _stage, which Init reads from the entry. UpdateInfo uses them without assigning them, so a refresh after a recharge or a claim sets the same portrait and the same names again. Moving this work into ShowCharacter, called from Init, leaves UpdateInfo with the claim button, the state label, the links, the recharge amount and the rewards.

In Init I call UpdateInfo first and ShowCharacter second. The claim and link state is applied before the stage config is read today, and this order keeps it so. If a stage has no config, reading its skill list still fails as it does now, but by then the recharge amount and rewards are filled in too. Calling ShowCharacter first would leave the claim button in whatever state it had before.

A row may be set up more than once for different entries, so the button state has to be written in both directions. ShowSkillSlot assigns the result of HasSkill to isEnabled instead of only switching buttons off. If a row first shows a stage with two skills and is then set up for one with three, button 2 goes from disabled to enabled, and the id array is rebuilt with length 3.

The labels and buttons are two separate arrays, and nothing in these lines forces equal lengths. I run over the longer of the two and check each array before indexing it. With three buttons and two labels, the third button still gets its state and no label is touched. The number of stored ids is capped by the slot count, so a stage with more skills than the row has slots does not look up configs for skills that have no slot here.

The preview handler keeps its check even though an empty slot's button is disabled. The array starts out empty, so a press that arrives before Init finds no skill and stops there. The check costs one comparison, and it means the handler does not rely on the button state alone to stay inside the array.

Disabling through isEnabled is what this component already does for the claim button, so empty slots take on the same kind of disabled look. It probably also turns off the button's collider, so a drag that begins on an empty slot may no longer reach a scroll view through that button. That should be tried in the row's prefab. I prefer it to hiding the button, because the placeholder label would then stand beside a gap.

Two things follow for callers. UpdateInfo has to come after Init, which was already needed for _charId and _stage to hold real values. And if some code relies on UpdateInfo to rewrite skill names after a language switch, it would now need Init; I doubt that such code exists, but it still has to be checked. The startup code only obtains this component by its type as a row, and the type name and the signatures of Init and UpdateInfo stay as they are.

A test should set up a row with three slots and a two-skill stage, then check the two names, the placeholder text, and the enabled state of all three buttons. It should set the same row up again with a three-skill stage and expect the third button to come back. It should also check that the preview receives the SkillId from the skill config, and that a lone UpdateInfo with a changed reward state alters the claim button while the skill labels and portrait are left alone.

@@ -1,9 +1,10 @@
 /*
  * Displays a character-view reward entry: title sprite, character portrait, the skill names for
  * that character's stage, recharge progress, rewards and a claim button. Init reads the character
- * id and stage from Ext3 and Ext4, and UpdateInfo then refreshes everything from the entry's
- * reward state and the character stage config. Skill buttons open a preview for their slot, and
- * the claim button checks for a full item before it sends the exchange request.
+ * id and stage from Ext3 and Ext4 and shows the character; UpdateInfo refreshes only what follows
+ * the entry's progress: reward state, link buttons, recharge amount and rewards. Skill buttons
+ * open a preview for their slot and are disabled where the stage has no skill, and the claim
+ * button checks for a full item before it sends the exchange request.
  */
 using UnityEngine;
 
@@ -22,6 +23,12 @@
     private int _charId;
     private int _stage;
 
+    // Text shown in a skill slot that the character's stage has no skill for.
+    private const int EmptySlotTextId = 2405;
+
+    // Skill ids to preview, one per filled slot; slots past the end are empty.
+    private int[] _slotSkillIds = new int[0];
+
     void Awake()
     {
         if (titleSpr == null || reward == null || btnGetReward == null || labelRewardState == null||
@@ -35,7 +42,7 @@
         }
 
         // All skill buttons share PreviewSkill, which finds its slot by comparing UIButton.current
-        // against this array.
+        // against this array. ShowSkillSlot decides which of them can be pressed.
         int count = btnSkillIcons.Length;
         for (int i = 0; i < count; ++i)
         {
@@ -59,8 +66,12 @@
         titleSpr.MakePixelPerfect();
 
         UpdateInfo(campVo);
+        // Comes last so that the claim and link state is in place before the stage config is read.
+        ShowCharacter();
     }
 
+    // Refreshes only what can change after Init. The portrait and skill slots depend on the
+    // character id and stage alone, so ShowCharacter handles them once per Init.
     public override void UpdateInfo(CampVoExtend campVo)
     {
         CampRewardState state = campVo.RewardState;
@@ -81,36 +92,54 @@
             linkGroup.gameObject.SetActive(false);
         }
 
+        // Numerator is divided by 100 with integer division before formatting, so 250 shows as 2.
+        labelRechargePro.text = string.Format(LanUtil.GetLanStr(129511), campVo.Numerator / 100);
+
+        reward.Init(campVo.GetRewardItemList(),false);
+    }
+
+    // Fills the skill slots and the portrait for the character id and stage read by Init.
+    void ShowCharacter()
+    {
         var configMgr = ConfigManager.Instance;
         int configId = CharacterRankupConfig.GetConfigId(_charId, _stage);
         var conf = configMgr.CharacterStage.GetConfigById(configId);
 
-        int skillCount = labSkillNames.Length;
-        // Each name label takes the skill in the same slot, and labels past the stage's skill list
-        // get text id 2405. For example, with 3 labels and 2 skills, the third label shows that
-        // fixed text.
-        for(int i=0;i<skillCount;++i)
+        int slotCount = Mathf.Max(btnSkillIcons.Length, labSkillNames.Length);
+        _slotSkillIds = new int[Mathf.Min(slotCount, conf.SkillList.Length)];
+        // Each slot takes the skill at the same index. For example, with 3 slots and 2 skills, the
+        // third slot shows the fixed text and its button is disabled.
+        for (int i = 0; i < slotCount; ++i)
         {
-            int nameId = 0;
-            if (i < conf.SkillList.Length)
+            int nameId = EmptySlotTextId;
+            if (HasSkill(i))
             {
-                int skillId = conf.SkillList[i];
-                var skillConf = configMgr.Skill.GetConfigById(skillId);
+                var skillConf = configMgr.Skill.GetConfigById(conf.SkillList[i]);
+                _slotSkillIds[i] = skillConf.SkillId;
                 nameId = skillConf.Name;
             }
-            else
-            {
-                nameId = 2405;
-            }
-            labSkillNames[i].text = LanUtil.GetLanStr(nameId);
+            ShowSkillSlot(i, nameId);
         }
 
         charImg.SetPortraitByCharacterId(_charId, _stage);
+    }
 
-        // Numerator is divided by 100 with integer division before formatting, so 250 shows as 2.
-        labelRechargePro.text = string.Format(LanUtil.GetLanStr(129511), campVo.Numerator / 100);
+    // The label and button arrays are bound separately, so each is checked for the slot.
+    void ShowSkillSlot(int slot, int nameId)
+    {
+        if (slot < labSkillNames.Length)
+        {
+            labSkillNames[slot].text = LanUtil.GetLanStr(nameId);
+        }
+        if (slot < btnSkillIcons.Length)
+        {
+            btnSkillIcons[slot].isEnabled = HasSkill(slot);
+        }
+    }
 
-        reward.Init(campVo.GetRewardItemList(),false);
+    bool HasSkill(int slot)
+    {
+        return slot < _slotSkillIds.Length;
     }
 
     void OnGetReward()
@@ -132,30 +161,25 @@
 
     void PreviewSkill()
     {
-        // The index of the clicked button selects the skill slot; the stage config is fetched
-        // again here because only the character id and stage are stored.
+        // The index of the clicked button selects the skill slot; ShowCharacter has already stored
+        // the skill id for every filled slot.
         var btn = UIButton.current;
         int count = btnSkillIcons.Length;
         for (int i = 0; i < count; ++i)
         {
-            // An index past the stage's skill list has no skill to preview; UpdateInfo shows a
-            // placeholder there.
             if (btn == btnSkillIcons[i])
             {
-                var configMgr = ConfigManager.Instance;
-                int configId = CharacterRankupConfig.GetConfigId(_charId, _stage);
-                var conf = configMgr.CharacterStage.GetConfigById(configId);
-                if (i >= conf.SkillList.Length)
+                // An empty slot has nothing to preview; its button is normally disabled.
+                if (!HasSkill(i))
                 {
                     break;
                 }
-                var skillConf = configMgr.Skill.GetConfigById(conf.SkillList[i]);
 
                 // The preview carries only the skill id of the clicked slot.
                 CharacterPreviewInfo previewInfo = new CharacterPreviewInfo {
                     charId = _charId,
                     stage = _stage,
-                    skillId = new int[]{skillConf.SkillId},
+                    skillId = new int[]{_slotSkillIds[i]},
                 };
                 UIManager.Instance.OpenPanel(PanelType.SkillPreviewPanel, false, previewInfo);
                 break;
